Sector 4 finishes on a thin note. Its last wave is a trickle of single enemies on random forward paths, and the stage goes straight from there to the completion sequence. There is no closing set piece. Some of the roster barely shows up: enemy2 appears once early on, and enemy5 appears only in the middle wave. Players should get a short pause once the field is clear, then an announced final assault that uses the whole roster at a faster pace, and only then the completion sequence. Saving and the return to level select stay as they are.

Today Start runs Wave1, Wave2 and Wave3 back to back. It then calls lc.WaitUntilNoEnemies, waits 3 and runs lc.StageCompletedSequence, followed by the save and lc.ReturnToLevelSelect. Wave3 ends with a loop of five enemy6 launches at speedVLow, each on its own lc.RandomForwardPath result and each followed by lc.Wait (2). So the last thing the player faces is one slow enemy every two waits. After that the stage simply ends once the screen empties. The early waves build up with rings of enemy1 and mixed snaking and kamikaze groups, so the finish is the weakest part of the stage.

The cause is structural. Nothing in Start follows Wave3 apart from the wind-down, and the speed table tops out at speedMedium. The header comment on the statics says so directly: only 10, 14 and 18 exist, and there is no speedHigh. Every launch in the stage uses one of those three values, so nothing later in the stage can run faster than the opening rings of Wave2.

I want a fourth phase, Wave4, placed between Wave3 and the existing wind-down. It needs a proper lead-in. I call lc.WaitUntilNoEnemies right after Wave3 so the random stream clears first. Then comes a short lc.Wait (2), an lc.DisplayMessage ("Final Assault", 3, 0, 0) that follows the same pattern as the "Sector 4" banner, and another lc.Wait (2) before Wave4 starts. After Wave4 the existing lines stay as they are: WaitUntilNoEnemies, Wait (3), StageCompletedSequence, SaveProgress ("World 1", 5), Wait (3) and ReturnToLevelSelect. The save call and its arguments are not touched, so stored progress stays the same.

I also considered extending Wave3 or making its loops longer. That would keep the same trickle feel and leave the stage without a climax. I also considered pauses and banners between every wave. That would change the pacing of waves that already work. Adding one announced phase at the end touches only the end of the stage, and everything before Wave3's last launch behaves as before.

For pace I add a static speedHigh next to the others, set to 7.0f. The existing values rise as the enemies get slower (speedMedium 10, speedLow 14, speedVLow 18), so the value is probably a travel time rather than a velocity, and a faster tier needs a smaller number. 7.0f keeps roughly the same step as the gaps between the existing tiers. The comment above the statics currently says there is no speedHigh. That would become false, so I rewrite it to list the four values and note that only Wave4 uses the new one. I use speedHigh only for the enemy1 rings and the closing enemy2 ring, so the new tier stays a highlight rather than the norm.

Wave4 has five beats, and every path label in it already appears elsewhere in this script, so the controller should already know them. First, two enemy2 groups come in on "Circular 1" and "Circular 2" at speedMedium with false, 0.75f and 6. Two enemy1 rings then follow on "Circular 3" and "Circular 4" at speedHigh with true, 0.5f and 8. The enemy1 rings use true, as enemy1 rings do earlier in the stage. The enemy2 groups use false, as the one earlier enemy2 group does. I don't want to guess what that flag does for other types.

The second beat is a pincer. To keep it readable I add a small helper, LaunchPair, which calls lc.LaunchEnemy twice with the same enemy and speed on two path labels, passing false each time. It launches enemy5 on the two snaking paths, enemy3 on the two kamikaze paths, enemy5 again on the kamikaze paths, and enemy6 on the first two strafing paths. Short waits separate the pairs. This is where enemy5 gets a real role. Writing these as pairs of raw LaunchEnemy calls would double the line count and hide the mirror structure.

The third beat sends two enemy4 groups on "Strafing 3" and "Strafing 4" with 1.5f and 4. That is slightly denser than the 2.0f and 3 groups earlier in the stage. The fourth beat is a barrage of eight enemy3 launches at speedMedium, cycling through the four fixed forward lanes "MoveForward 3", "MoveForward 6", "MoveForward 7" and "MoveForward 8". They are half a wait apart, using lc.Wait (0.5f). Wait already takes floats, since Start passes 1.5f. The index is i % lanes.Length, so for i from 0 to 7 the lanes run 3, 6, 7, 8, 3, 6, 7, 8 and never go out of range.

The closer comes after lc.Wait (2). It launches one more enemy2 ring on "Circular 3" at speedHigh with false, 0.5f and 8, then four enemy5 launches on lc.RandomForwardPath at speedMedium, one wait apart. The random paths keep a little of Wave3's unpredictability in the last few seconds, but the fixed beats before them make sure every playthrough gets the same climax.

Here is the timing, example by example. Today, after the last enemy6 launch of Wave3 and its lc.Wait (2), the stage waits for the screen to clear, waits 3, and starts the completion sequence. With the new lines it waits for the screen to clear, waits 2, shows "Final Assault", and waits 2 more. Wave4 then runs. Its waits add up to 3 + 3 for the opening, 1 + 2 + 1 + 3 for the pincer, 3 for the heavy line, 8 × 0.5 = 4 for the barrage, 2 before the closer and 4 × 1 in the closer, 26 in all. After that the old wind-down runs unchanged. If the group count argument is the number of ships, as it appears to be, Wave4 puts 64 enemies on screen: 12 enemy2 from the opening groups, 16 enemy1, 8 from the four pairs, 8 enemy4, 8 enemy3, 8 more enemy2 and 4 enemy5.

There are a few edge cases. If the player is still fighting Wave3 stragglers, the new WaitUntilNoEnemies holds the banner back, so the message never appears over a live fight. Wave4 relies on enemy2 and enemy5 being assigned, and the stage registration in the prefab setup passes all six enemy prefabs plus the background. The existing registration call therefore still fits this component unchanged, and nothing outside the class changes. The LaunchPair helper and Wave4 are private methods on the MonoBehaviour. They add no public surface, and the public fields stay exactly as they are.

The header comment at the top of the class describes Start's sequence and which waves use fixed labels, and both descriptions would become wrong. I update it to say that Start clears the field, announces and runs Wave4 after Wave3, and that Wave4 uses fixed labels except for its random closer. The note about calls all running in one pass of Start still holds, so it stays.

A playtest, or a check against the controller's queue, should confirm a few things. The banner should appear only after Wave3's enemies are gone. Wave4's launches should follow in the order above with the stated gaps, and the completion sequence and the save of stage 5 under World 1 should still happen once Wave4 is cleared. It is also worth checking that every path label Wave4 uses resolves in the controller. They all appear in Wave1, Wave2 or Wave3, so they probably do, but a typo there would only show up at runtime.

@@ -1,9 +1,10 @@
 /*
  * Scripts a stage through a LevelControllerScript that Start instantiates from Resources as a
  * child of this object. Start sets background, music, player frame and the Sector 4 title, enables
- * weapons, and runs Wave1, Wave2 and Wave3. It then waits for no enemies, runs completion, saves
- * and returns to level select. Wave1 and Wave2 use fixed path labels, while Wave3 asks the
- * controller for a path on every launch. The calls all run in one pass of Start.
+ * weapons, and runs Wave1, Wave2 and Wave3. Once the field is clear it announces the final assault
+ * and runs Wave4. It then waits for no enemies, runs completion, saves and returns to level select.
+ * Wave1, Wave2 and Wave4 use fixed path labels, except for Wave4's closing launches, while Wave3
+ * asks the controller for a path on every launch. The calls all run in one pass of Start.
  */
 using UnityEngine;
 
@@ -19,9 +20,10 @@
 	public GameObject BG;
 	private LevelControllerScript lc;
 	/// <summary>
-	/// These are static and shared across instances. Only three values are defined here, 10, 14 and
-	/// 18, with no speedHigh.
+	/// These are static and shared across instances. Four values are defined here, 7, 10, 14 and
+	/// 18. Smaller values are faster; speedHigh is only used by the Wave4 final assault.
 	/// </summary>
+	static float speedHigh = 7.0f;
 	static float speedMedium = 10.0f;
 	static float speedLow = 14.0f;
 	static float speedVLow = 18.0f;
@@ -53,6 +55,14 @@
 		Wave2 ();
 
 		Wave3 ();
+
+		// Let the random stream from Wave3 clear before the final assault is announced.
+		lc.WaitUntilNoEnemies ();
+		lc.Wait (2);
+		lc.DisplayMessage ("Final Assault", 3, 0, 0);
+		lc.Wait (2);
+
+		Wave4 ();
 
 		lc.WaitUntilNoEnemies ();
 		lc.Wait (3);
@@ -162,5 +172,56 @@
 
 	}
 	
+	void Wave4 () {
+		
+		// Final assault. Every path label here is already used by the earlier waves.
+		// The Wait values come to 3 + 3 + 1 + 2 + 1 + 3 + 3 + 4 + 2 + 4 = 26.
+
+		// Opening: enemy2 groups on mirrored circular paths, then fast enemy1 rings.
+		lc.LaunchEnemyGroup (enemy2, speedMedium, "Circular 1", false, 0.75f, 6);
+		lc.LaunchEnemyGroup (enemy2, speedMedium, "Circular 2", false, 0.75f, 6);
+		lc.Wait (3);
+		lc.LaunchEnemyGroup (enemy1, speedHigh, "Circular 3", true, 0.5f, 8);
+		lc.LaunchEnemyGroup (enemy1, speedHigh, "Circular 4", true, 0.5f, 8);
+		lc.Wait (3);
+
+		// Pincer: mirrored pairs on the snaking, kamikaze and strafing paths.
+		LaunchPair (enemy5, speedMedium, "Snaking 1", "Snaking 2");
+		lc.Wait (1);
+		LaunchPair (enemy3, speedMedium, "Kamikaze 1", "Kamikaze 2");
+		lc.Wait (2);
+		LaunchPair (enemy5, speedMedium, "Kamikaze 1", "Kamikaze 2");
+		lc.Wait (1);
+		LaunchPair (enemy6, speedLow, "Strafing 1", "Strafing 2");
+		lc.Wait (3);
+
+		// Heavy line: denser enemy4 groups than in Wave1.
+		lc.LaunchEnemyGroup (enemy4, speedLow, "Strafing 3", false, 1.5f, 4);
+		lc.LaunchEnemyGroup (enemy4, speedLow, "Strafing 4", false, 1.5f, 4);
+		lc.Wait (3);
+
+		// Barrage: eight enemy3 launches half a wait apart, cycling the fixed forward lanes.
+		string[] lanes = { "MoveForward 3", "MoveForward 6", "MoveForward 7", "MoveForward 8" };
+		for (int i = 0; i < 8; i++) {
+			lc.LaunchEnemy (enemy3, speedMedium, lanes[i % lanes.Length], false);
+			lc.Wait (0.5f);
+		}
+
+		// Closer: one last fast enemy2 ring, then enemy5 on random forward paths.
+		lc.Wait (2);
+		lc.LaunchEnemyGroup (enemy2, speedHigh, "Circular 3", false, 0.5f, 8);
+		for (int i = 0; i < 4; i++) {
+			lc.LaunchEnemy (enemy5, speedMedium, lc.RandomForwardPath(), false);
+			lc.Wait (1);
+		}
+
+	}
+	
+	// Launches the same enemy on two paths at once, so mirrored pairs read as one step.
+	void LaunchPair (GameObject enemy, float speed, string leftPath, string rightPath) {
+		lc.LaunchEnemy (enemy, speed, leftPath, false);
+		lc.LaunchEnemy (enemy, speed, rightPath, false);
+	}
+	
 
 }
